Camera contexts opened through CameraBinder cannot be nested. If a second Begin runs before the first End, the outer camera never gets its own aspect ratio back, and an inner camera that was never adjusted can end up with the outer camera's ratio. The same goes for passes that run without a camera. Every End should undo exactly what its matching Begin did, to the camera that Begin was given, at any depth. Single Begin/End pairs must behave as they do today, and the signatures must stay, since the renderers depend on both.

CameraBinder remembers what it has to undo in two fields, restoreAspect and aspect. Begin fills them when it overwrites a camera's ratio from the render target, and End reads them and clears the flag. That is one slot for the whole object, while PushCamera and PopCamera on the layer context suggest by their names a stack that can go deeper. The two only agree as long as no Begin happens inside another.

Take camera A with a ratio of 1.5, bound with auto aspect to a 1920x1080 target, and inside it camera B with 1.25, bound the same way to 1024x1024. Today the first Begin stores 1.5 and sets A to about 1.778, then the second stores 1.25 over it and sets B to 1. The inner End puts B back to 1.25 and clears the flag, so the outer End finds nothing to do and A stays at 1.778. Its own 1.5 is gone for good.

A worse case is an inner camera C that does not take part in auto aspect. Its Begin leaves the fields alone, so restoreAspect is still true from A. End then sees a non-null camera and a set flag, and writes A's 1.5 onto C, which nobody asked to change. A is again left at 1.778. An inner Begin with a null camera does not damage another camera, but its End still clears the flag and loses A's value.

The cure is to keep one entry per open context in a Stack, with the camera and the ratio it had before. Every Begin has to push exactly one, including the case where nothing is overwritten; otherwise the inner End for C would pop A's entry and the same mix-up would return in another form. For that case I push an empty entry whose camera is null, and End treats that as nothing to restore. With this, the first example ends with B at 1.25 and A at 1.5, and in the second C is untouched and A returns to 1.5.

The default camera needs the same treatment. It is one shared instance, and each Begin without a camera sets its ratio, either from the target or to 1. If two such contexts nest, the inner one leaves its ratio behind for the outer. Recording the old value before it is set handles this. For a single context it makes no practical difference, because the next Begin with a null camera assigns the ratio again before pushing it.

I considered a dictionary from camera to original ratio, but it breaks when the same camera is bound twice in a row: the inner End must return it to the outer target's ratio, not to the original one. A stack gives that naturally. Creating a new CameraBinder per nested pass would also avoid the clash, but it puts the burden on each caller and leaves the trap in place. The renderers each hold one binder in a field and pair Begin and End with the same camera, so they need no change.

End will restore the camera held in the entry and not the one passed in. For correctly paired calls these are the same object. For a mismatched pair the result differs: today the ratio is written to whatever non-null camera End receives, and afterwards the right camera gets it. The parameter stays so that existing calls compile, and its description should say what it is for. The ratio is still written back before PopCamera, which matters if the pop re-applies an enclosing context on the same camera; it probably does, but that belongs to RenderLayerContext and should be checked there.

An End without an open Begin currently goes straight to PopCamera, so I check the count before popping my own stack and add no new exception. If rendering throws between Begin and End, an entry stays at the bottom and keeps its camera alive. Later pairs still work, because they push and pop above it. The division by a zero target height is a separate matter, and I leave its result as it is.

Tests should pin the A and B case, the A and C case with C's ratio unchanged, the same camera nested at two target sizes, and two nested contexts with a null camera. A plain single pair should also be checked, so that a camera starting at 1.5 reads about 1.778 inside and 1.5 after.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SharpDX;
  
 using SeldaVik.Core.Graphics;
 namespace SeldaVik.Graphics.Direct3D11.LayerRenderer
 {
     /// <summary>
-    /// Used to set camera contexts
+    /// Used to set camera contexts. Contexts may be nested, each End closes the innermost
+    /// context that is still open.
     /// </summary>
     public class CameraBinder
     {
@@ -12,8 +14,25 @@
         /// Used when no camera is given, so a camera is always pushed and End can always pop.
         /// </summary>
         private Camera defaultCamera = new Camera();
-        private bool restoreAspect;
-        private float aspect = 1f;
+        /// <summary>
+        /// One entry per open context, the innermost on top.
+        /// </summary>
+        private readonly Stack<AspectState> openContexts = new Stack<AspectState>();
+
+        /// <summary>
+        /// What End has to undo for one context. The camera is <c>null</c> if its aspect was left alone.
+        /// </summary>
+        private struct AspectState
+        {
+            public readonly Camera Camera;
+            public readonly float AspectRatio;
+
+            public AspectState(Camera camera, float aspectRatio)
+            {
+                this.Camera = camera;
+                this.AspectRatio = aspectRatio;
+            }
+        }
  
         /// <summary>
         /// Sets a new camera context.
@@ -31,16 +50,23 @@
             {
                 if (autoAspect && camera.AutoAspectRatio)
                 {
-                    // The stored value is the aspect the camera had before,
-                    // so End writes back the original ratio.
-                    this.aspect = camera.AspectRatio;
+                    // The entry keeps the aspect the camera had before this context,
+                    // so the matching End writes back exactly that ratio.
+                    this.openContexts.Push(new AspectState(camera, camera.AspectRatio));
                     camera.AspectRatio = renderSize.Width / (float)renderSize.Height;
-                    this.restoreAspect = true;
+                }
+                else
+                {
+                    // Nothing to restore, but the matching End still needs an entry of its own.
+                    this.openContexts.Push(default(AspectState));
                 }
                 layerContext.PushCamera(graphicsContext, camera);
             }
             else
             {
+                // All contexts without a camera share this one, so an enclosing context
+                // needs its aspect back once this one ends.
+                this.openContexts.Push(new AspectState(this.defaultCamera, this.defaultCamera.AspectRatio));
                 if (autoAspect)
                 {
                     // A target of zero height divides by zero here and gives an infinite or NaN
@@ -60,16 +86,20 @@
         /// </summary>
         /// <param name="graphicsContext">Graphics context</param>
         /// <param name="layerContext">GPU-Layer-Context</param>
-        /// <param name="camera">Taken camera</param>
+        /// <param name="camera">Camera given to the matching Begin; the one recorded there is restored.</param>
         public void End(Direct3D11GraphicsContext graphicsContext, RenderLayerContext layerContext, Camera camera)
         {
-            // Must pair with Begin using the same camera; the pop happens in every case because
-            // Begin always pushes.
-            if (camera != null && this.restoreAspect)
+            // Must pair with Begin; the camera pop happens in every case because Begin always
+            // pushes. The aspect is written back first, so an enclosing context that uses the
+            // same camera has its own ratio again at the pop.
+            if (this.openContexts.Count > 0)
             {
-                camera.AspectRatio = this.aspect;
+                AspectState state = this.openContexts.Pop();
+                if (state.Camera != null)
+                {
+                    state.Camera.AspectRatio = state.AspectRatio;
+                }
             }
-            this.restoreAspect = false;
             layerContext.PopCamera(graphicsContext);
         }
     }
